The firework does not stay in step with the prestige animation it belongs to. If the animation ends before the configured delay has run out, the firework still appears afterwards, with nothing left to hide it until another prestige ends. If the object is switched off during the wait, or before it has hooked up to the prestige events, that firework is lost.

It should appear only while its prestige is running, resume a wait interrupted by being disabled, never start while disabled, always replay the animation it was set up with, and stop listening once destroyed.

The firework is driven by two GameController events. When the prestige animation begins, PrestigeAnimBegan starts the PrestigeAnimation coroutine, which waits for delay seconds and calls EnableFireworks. When it ends, PrestigeAnimEnded calls DisableFireworks. The two handlers know nothing of each other: the begin handler throws away the coroutine it starts, so the end handler has no means of calling it off.

That is the main fault. Take a delay of 2 seconds and a prestige animation that ends after 1.5 seconds. Today DisableFireworks runs at 1.5 on a firework that is already hidden, and at 2 the coroutine wakes and shows it. Nothing hides it again until some later prestige ends. With the new lines the end handler clears waitingToShow and stops the routine at 1.5, so nothing happens at 2.

The same early end has a quieter consequence. DisableFireworks reads animationName from skeletonAnim.AnimationName each time, just before resetting the animation. Calling it on a firework that is already reset reads the name from a component with probably nothing playing, so the stored name is likely to become empty and the next show has no animation to replay. For the graphic this does not arise in the same way, because startingAnimation reads like a configured value rather than a playing one.

So I record the name once, in Start, after the components are cached and before the first DisableFireworks call. The graphic is still read second, so it still wins when both Spine components exist. The alternative is to keep the read in DisableFireworks and skip it when the name comes back empty, but that leaves hiding with a second job and makes the stored name depend on when hiding happens. The visible consequence is that if something else switches the SkeletonAnimation to another animation during a prestige, the next one goes back to the original. For a firework replayed on every prestige, I think that is the right result.

The second group of faults comes from deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive and does not restart them on activation, and Start runs only once. If the object goes inactive while AttachListeners is still polling for the scene, the subscription never happens and that firework is dead for good. If it goes inactive during the delay, the show is lost. If the begin event arrives while it is inactive, StartCoroutine fails with an error, since an inactive object cannot run coroutines.

To survive this, the wait has to exist as state and not only as a running coroutine. PrestigeAnimBegan therefore sets waitingToShow and stores showTime as Time.time plus delay. The coroutine waits for whatever is left until showTime. OnEnable can then schedule it again without restarting the full delay, and a begin event that arrives while disabled is remembered and acted on later.

With a delay of 3 and a begin event at time 10, showTime is 13. If the object goes inactive at 11 and comes back at 12, today nothing appears at all. With the new lines OnEnable sees waitingToShow and waits the remaining 1 second, so the firework appears at 13 as it would have done undisturbed. If it comes back at 15 instead, the remainder is negative, Mathf.Max turns it into 0, and the firework appears almost at once, provided the prestige has not ended. Time.time follows the same scaled clock as WaitForSeconds, so slowing or pausing time affects both alike.

I use a flag meaning that a show is still owed, and not one meaning that a prestige is running. With the latter, an object switched off and on again after the firework has appeared would restart its animation from the beginning. PrestigeAnimation clears waitingToShow before calling EnableFireworks, so a firework that has already appeared is left alone by OnEnable. The end event clears the flag too, and it reaches a disabled object as well, because a C# event does not care whether its subscriber is active. A prestige that begins and ends entirely while the object is off leaves nothing behind.

OnEnable also runs before Start the first time, when no component is cached and nothing is subscribed. The started flag makes that first call return early and leaves the set-up to Start. After that, OnEnable restarts AttachListeners only if subscribed is still false, and that flag is set right after both handlers are added, so the handlers cannot be added twice.

OnDisable stops all of this behaviour's coroutines and forgets the handle. For an inactive GameObject Unity does that anyway, but when only the component is disabled its coroutines keep going. Without the stop, disabling and enabling the component while it polls would leave two AttachListeners loops alive, and both would subscribe. This does change one thing: a component disabled on an active object no longer starts its firework, and waits to be enabled instead. I prefer one meaning of disabled for both cases. I do not hide anything in OnDisable, because an inactive object is not drawn and a firework already showing should still be showing when it returns.

A begin event that arrives while an earlier wait is pending would today leave two coroutines running, each calling EnableFireworks. ScheduleShow cancels the earlier routine first, so only the latest begin event counts, timed from its own moment.

Destruction needs handling as well. The handlers are added to GameController.instance, and if that controller outlives the firework, the next prestige calls into a destroyed behaviour and StartCoroutine fails there. OnDestroy removes both handlers when they were added. On scene unload or exit the controller may already be gone, so it checks instance first; in that case there is nobody left to raise the events.

The header comment says that hiding records the name, which stops being true, so it has to describe the recording in Start and the behaviour while disabled. The serialized delay keeps its name and meaning, so values set in scenes and prefabs carry over. For a prestige that outlasts its delay on an object that stays enabled, the order is as before: wait, show, then hide on the end event.

Play mode tests should pin down the timing cases: an end event before the delay leaves the firework hidden well past the delay and the next prestige still plays the right animation; disabling during the wait and enabling before and after showTime shows it at the remaining time or almost at once; disabling after it has appeared does not restart it; and disabling during the scene polling still ends in exactly one subscription. Destroying the object and raising the begin event should cause no error. How the ResetAnimation helper leaves AnimationName still has to be checked, but the recorded name no longer depends on it.

@@ -3,8 +3,9 @@
  * firework after a configurable delay, and hides it again when the animation ends. Start caches
  * whichever of the Spine animation, Spine graphic, mesh renderer and canvas renderer exist and
  * hides them at once. It then polls for the "MainGUI" scene before subscribing to the
- * GameController prestige events. Hiding first records the animation name that showing later
- * replays.
+ * GameController prestige events. Start also records, before the first hide, the animation name
+ * that every later showing replays. A wait cut short by disabling the object is resumed when it
+ * is enabled again, unless the prestige animation has ended in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
     string animationName;
 
+    bool started;
+    bool subscribed;
+
+    // The show still owed to the current prestige animation, tracked even while disabled.
+    bool waitingToShow;
+    float showTime;
+    Coroutine showRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,9 +42,57 @@
         meshRenderer = GetComponent<MeshRenderer>();
         canvasRenderer = GetComponent<CanvasRenderer>();
 
+        // The name is read once, before the first reset, so EnableFireworks can always restart the
+        // same animation; if both Spine components exist, the graphic's starting animation wins.
+        if (skeletonAnim != null)
+        {
+            animationName = skeletonAnim.AnimationName;
+        }
+
+        if (skeletonGraphic != null)
+        {
+            animationName = skeletonGraphic.startingAnimation;
+        }
+
         DisableFireworks();
 
+        started = true;
         StartCoroutine(AttachListeners());
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, which does its own set-up.
+        if (!started)
+        {
+            return;
+        }
+
+        if (!subscribed)
+        {
+            StartCoroutine(AttachListeners());
+        }
+
+        if (waitingToShow)
+        {
+            ScheduleShow();
+        }
+    }
+
+    void OnDisable()
+    {
+        // OnEnable restarts whatever is still needed.
+        StopAllCoroutines();
+        showRoutine = null;
+    }
+
+    void OnDestroy()
+    {
+        if (subscribed && GameController.instance != null)
+        {
+            GameController.instance.OnPrestigeAnimationBegin -= PrestigeAnimBegan;
+            GameController.instance.OnPrestigeAnimationEnd -= PrestigeAnimEnded;
+        }
     }
 
 
@@ -61,22 +118,50 @@
 
         GameController.instance.OnPrestigeAnimationBegin += PrestigeAnimBegan;
         GameController.instance.OnPrestigeAnimationEnd += PrestigeAnimEnded;
+        subscribed = true;
     }
 
     private void PrestigeAnimBegan()
     {
-        StartCoroutine(PrestigeAnimation());
+        waitingToShow = true;
+        showTime = Time.time + delay;
+
+        // While disabled only the time is noted; OnEnable schedules the show if it is still owed.
+        if (isActiveAndEnabled)
+        {
+            ScheduleShow();
+        }
+    }
+
+    void ScheduleShow()
+    {
+        CancelShow();
+        showRoutine = StartCoroutine(PrestigeAnimation());
+    }
+
+    void CancelShow()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
     }
 
     IEnumerator PrestigeAnimation()
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(Mathf.Max(0f, showTime - Time.time));
+
+        waitingToShow = false;
+        showRoutine = null;
        
         EnableFireworks();
     }
 
     void PrestigeAnimEnded()
     {
+        waitingToShow = false;
+        CancelShow();
         DisableFireworks();
         UnloadTextures();
     }
@@ -85,15 +170,11 @@
     {
         if (skeletonAnim != null)
         {
-            // The name is read before the reset so EnableFireworks can restart the same animation;
-            // if both Spine components exist, the graphic's starting animation wins.
-            animationName = skeletonAnim.AnimationName;
             skeletonAnim.ResetAnimation();
         }
 
         if (skeletonGraphic != null)
         {
-            animationName = skeletonGraphic.startingAnimation;
             skeletonGraphic.ResetAnimation();
         }
 
